The hot/cold page shows only how often each value turned up in the chosen window. Two values with equal counts look identical even when one came up in the last draw and the other has been missing for weeks, and absence matters as much as frequency here.

Hovering a point should show its value, count, share of all occurrences, current absence in draws and longest absence within the window. A value never drawn in the window should read as absent for at least the window's length. The sort list should gain a third choice, longest current absence first. Existing sort orders, column heights and slices stay unchanged.

The page reduces a window of draws to one number per value. LoadData fills a dictionary with a zero for every value in the combined range, walks the draws in _sourceData, and adds one for each selected position. After that pass nothing remembers when a value occurred. The position of each draw in the list is available during the loop, but the loop is a plain foreach that never looks at it, so recency is thrown away exactly where it could be had for free.

UpdateDataView can then only work with a key and a count. It sorts by count when OrderType is 0 and by key for everything else, and a point receives a YValue and an AxisXLabel, nothing more. The combo box matches this with two entries. So the missing information is not a display oversight alone: the data behind the display has to carry more than an int.

I make the dictionary hold a small statistics object per value instead of a bare count. It keeps the count, the index of the last draw that contained the value, the current absence and the longest absence. The alternative is a second and third dictionary beside _showData, filled in step with it. That leaves several structures which must always be rebuilt and nulled together, while the null state of _showData already drives the empty hint and the toolbar. One dictionary keeps that contract as it is.

The arithmetic rests on draws being ordered oldest first. When a value turns up in draw d and was last seen in draw p, the gap between them is d - p - 1 draws. Starting p at -1 makes the first appearance work without a special case, since the gap is then d, the number of window draws before it. Once all draws are read, the current absence is the draw count minus one minus the last index, and it also competes for the longest gap, because a value may be in its longest drought right now.

Take a window of six draws for one position with range 1 to 4, giving 2, 1, 2, 3, 1, 1. The present code yields counts of 3, 2, 1 and 0 for values 1 to 4, and both existing orders list them as 1, 2, 3, 4. Nothing tells the user that 2, despite its higher count, has been gone longer than 3.

With the new statistics, value 1 has a current absence of 0 and a longest of 2; value 2 has 3 and 3; value 3 has 2 and 3; value 4 has 6 and 6. The new order therefore lists 4, 2, 3, 1, which is not simply the count order reversed. Hovering value 2 shows a count of 2, a share of 33.3% and a current absence of 3 draws. The counts and the two older orders come out the same as before.

Several positions can be selected at once, so the same value may occur twice in one draw. The count must rise twice, as it does today, but the absence must not be disturbed. If draw 3 contains the value in two positions, the second pass computes 3 - 3 - 1, which is -1, and the maximum with a stored figure that is never negative ignores it. No extra condition is needed, though a comment should say so, because the next reader will wonder.

A value that never occurs in the window needs care in wording. Its last index stays at -1, so both figures equal the window length, but its real absence may be longer, since the draws before the window are not examined. The hover text therefore says at least that many draws when the count is zero. Reading the full history would give an exact figure, but it would mix two time spans in one chart and make the text disagree with the window the user picked.

For the same reason, absence is measured to the newest draw in the window, not to the newest draw known. When the user skips recent draws, the page looks at the past as it stood then, and the figures follow that view. I store the finished numbers on each object instead of deriving them from _sourceData at redraw time. Redraws are queued on the dispatcher, so keeping the figures with the counts means a point never combines counts from one slice with a length from another.

The share deserves a place in the hover text because assigning my own text replaces whatever the chart control shows by default. For a pie that default probably includes a percentage, and losing it would be a step backwards. The denominator is the sum of all counts, so it covers several positions correctly. An empty window makes that sum zero, and a floating point division of zero by zero would print a nonsense value, so that case is given a share of zero explicitly.

I considered drawing absence as the column height when the new order is chosen. The vertical axis would then need another title, and pie slices of absence would not mean much. Keeping the heights as counts lets the new choice be a sort order like the other two, so a redraw from the data already held is sufficient. The cost is that the absence itself is read by hovering, which seems acceptable because the order already shows the ranking.

The new combo entry goes last, at index 2. The first two entries keep their indexes, which matters because the selected index is probably what gets saved as the user's choice. The ordering code keeps value order as its fallback, just as any nonzero order behaves now. Equal absences are broken by the smaller value first, so values drawn together come out in a predictable sequence.

On structure, I move the counting out of LoadData into a method of its own, leaving LoadData to decide between data and no data and then refresh the controls. A value outside the declared range still fails on the dictionary lookup as it does today, and I keep that, because quietly dropping it would make the counts wrong. Elsewhere the main window reads CurrentPlayType from this page to build group conditions; neither that property nor its type is touched.

A test should pin the six-draw example with all its counts, absences and longest gaps, and the resulting sequence for each of the three orders. It should also cover a draw with the same value in two positions, a value missing from the whole window with its at-least wording, and an empty window, where every absence is 0 and the share prints as 0.0%. By hand, I would check the hover text on both a column and a pie chart, since line breaks there depend on the chart control.

@@ -1,6 +1,7 @@
 /*
  * Plots how often each possible value appears among the selected number positions over a window of
- * recent draws, as columns or a pie. Each display option is read lazily from per-user settings
+ * recent draws, as columns or a pie, and tells in each point's tooltip how long the value has
+ * been absent. Each display option is read lazily from per-user settings
  * under one node, written back on change, and bound two-way to its toolbar control. Changing the
  * window length or the skip count reslices _sourceData and recounts through LoadData. Changing the
  * sort order only asks for a redraw. The chart is built once, on the first Loaded, and data source
@@ -47,10 +48,10 @@
         /// </summary>
         private bool _needUpdateView;
         /// <summary>
-        /// Counts keyed by value, from the lowest MinValue to the highest MaxValue of the selected
-        /// positions. It is null when no position is selected.
-        /// </summary>
-        private Dictionary<int, int> _showData;
+        /// Statistics keyed by value, from the lowest MinValue to the highest MaxValue of the
+        /// selected positions. It is null when no position is selected.
+        /// </summary>
+        private Dictionary<int, ValueStat> _showData;
         /// <summary>
         /// The draws inside the window, one DataVector array per draw, indexed by number position.
         /// </summary>
@@ -70,6 +71,44 @@
         private int _theme = -1;
         private int _dataDuring = -1;
         private int _backDataCount = -1;
+        /// <summary>
+        /// What the draws of the window say about one value. Draws are fed in from oldest to
+        /// newest, and CloseWindow is called once after the last of them.
+        /// </summary>
+        private class ValueStat
+        {
+            /// <summary>
+            /// Index of the latest draw that contained the value, or -1 before the first one.
+            /// </summary>
+            private int _lastIndex = -1;
+            /// <summary>
+            /// How often the value occurred, over all selected positions.
+            /// </summary>
+            public int Count { get; private set; }
+            /// <summary>
+            /// Number of draws since the value last occurred, up to the end of the window.
+            /// </summary>
+            public int Omission { get; private set; }
+            /// <summary>
+            /// The longest run of draws without the value inside the window.
+            /// </summary>
+            public int MaxOmission { get; private set; }
+
+            public void AddDraw(int drawIndex)
+            {
+                Count++;
+                // A second hit in the same draw gives a gap of -1, which never wins the maximum.
+                MaxOmission = Math.Max(MaxOmission, drawIndex - _lastIndex - 1);
+                _lastIndex = drawIndex;
+            }
+
+            public void CloseWindow(int drawCount)
+            {
+                Omission = drawCount - 1 - _lastIndex;
+                // The run that is still open may be the longest one.
+                MaxOmission = Math.Max(MaxOmission, Omission);
+            }
+        }
         #endregion
         #region 构造函数
         /// <summary>
@@ -90,10 +129,12 @@
             UpdateSourceData(); 
             // The window length cannot be larger than the number of draws now available.
             this.input_During.MaxValue = CoreApp.CurApp.CurClient.DataManager.DataSource.Count; 
-            // The order of these items matters. Index 0 sorts by count, highest first, and index 1
-            // sorts by value, which is how UpdateDataView reads OrderType.
+            // The order of these items matters. Index 0 sorts by count, highest first, index 1
+            // sorts by value, and index 2 sorts by current omission, longest first, which is how
+            // GetOrderedData reads OrderType.
             cbx_OrderType.Items.Add("按冷热排序");
             cbx_OrderType.Items.Add("按号码大小排序");
+            cbx_OrderType.Items.Add("按遗漏期数排序");
             // Each entry pairs an image resource path with a caption. Index 0 is column and index
             // 1 is pie, matching ApplyChartType.
             cbx_ChartType.Items.Add(new KeyValuePair<string, string>("/ZalvaNex.CP.App.Style;Component/Images/ColumnChart.png", "柱形图"));
@@ -139,7 +180,7 @@
         #endregion
         #region 成员属性
         /// <summary>
-        /// 示图顺序
+        /// 示图顺序（0：冷热，1：号码大小，2：遗漏期数）
         /// </summary>
         public int OrderType
         {
@@ -470,37 +511,45 @@
             this.main_chart.Series.Add(_series1);
         }
         /// <summary>
+        /// Gathers the statistics of each value, over every selected position of every draw in the
+        /// window. The dictionary starts with an empty entry for each value in the combined range,
+        /// so values that never appear still get a point. For example, positions with ranges
+        /// 1..33 and 1..16 give keys 1..33.
+        /// </summary>
+        private Dictionary<int, ValueStat> BuildShowData(IEnumerable<int> numberIndexs)
+        {
+            int min = int.MaxValue, max = int.MinValue;
+            foreach (var i in numberIndexs)
+            {
+                min = Math.Min(CoreApp.Current.CurrentLotteryInfo.NumberInfos[i].MinValue, min);
+                max = Math.Max(CoreApp.Current.CurrentLotteryInfo.NumberInfos[i].MaxValue, max);
+            }
+            var stats = new Dictionary<int, ValueStat>(max - min + 1);
+            for (int i = min; i <= max; i++)
+                stats.Add(i, new ValueStat());
+            // _sourceData runs from the oldest draw to the newest, as ValueStat expects.
+            for (int drawIndex = 0; drawIndex < _sourceData.Count; drawIndex++)
+            {
+                foreach (var i in numberIndexs)
+                {
+                    // Each selected position of each draw adds one to the count for its value.
+                    int key = (int)_sourceData[drawIndex][i].Value;
+                    stats[key].AddDraw(drawIndex);
+                }
+            }
+            foreach (var stat in stats.Values)
+                stat.CloseWindow(_sourceData.Count);
+            return stats;
+        }
+        /// <summary>
         /// 刷新数据
         /// </summary>
         private void LoadData()
         {
-            // Counts how often each value occurs, over every selected position of every draw in
-            // the window. The dictionary starts with a zero for each value in the combined range,
-            // so values that never appear still get a point. For example, positions with ranges
-            // 1..33 and 1..16 give keys 1..33.
-            if (CurrentPlayType.NumberIndexs != null && CurrentPlayType.NumberIndexs.Count != 0)
-            {
-                var tmpV = CurrentPlayType.NumberIndexs;
-                int min = int.MaxValue, max = int.MinValue;
-                foreach (var i in tmpV)
-                {
-                    min = Math.Min(CoreApp.Current.CurrentLotteryInfo.NumberInfos[i].MinValue, min);
-                    max = Math.Max(CoreApp.Current.CurrentLotteryInfo.NumberInfos[i].MaxValue, max);
-                }
-                _showData = new Dictionary<int, int>(max - min + 1);
-                for (int i = min; i <= max; i++)
-                    _showData.Add(i, 0);
-                foreach (var item in _sourceData)
-                {
-                    foreach (var i in tmpV)
-                    {
-                        // Each selected position of each draw adds one to the count for its value.
-                        int key = (int)item[i].Value;
-                        _showData[key]++;
-                    }
-                }
-            }
-            else { _showData = null; }
+            var numberIndexs = CurrentPlayType.NumberIndexs;
+            if (numberIndexs != null && numberIndexs.Count != 0)
+                _showData = BuildShowData(numberIndexs);
+            else _showData = null;
             // Redraws, then shows or hides the chart, the empty-selection hint and the toolbar,
             // depending on whether any position is selected.
             ShowDataView();
@@ -516,22 +565,56 @@
             UpdateDataViewAsync();
         }
         /// <summary>
+        /// Lists _showData in the chosen order. Order 0 is by count, highest first; order 2 is by
+        /// current omission, longest first, then by value; any other order is by value, lowest
+        /// first.
+        /// </summary>
+        private IEnumerable<KeyValuePair<int, ValueStat>> GetOrderedData()
+        {
+            switch (OrderType)
+            {
+                case 0:
+                    return _showData.OrderByDescending(x => x.Value.Count);
+                case 2:
+                    return _showData.OrderByDescending(x => x.Value.Omission).ThenBy(x => x.Key);
+                default:
+                    return _showData.OrderBy(x => x.Key);
+            }
+        }
+        /// <summary>
+        /// Builds the tooltip of one point. total is the sum of all counts in the window.
+        /// </summary>
+        private string GetToolTipText(int number, ValueStat stat, int total)
+        {
+            // An empty window has no occurrences to share out.
+            double share = total == 0 ? 0 : (double)stat.Count / total;
+            // A value that never occurs in the window may have been absent for longer than that.
+            string prefix = stat.Count == 0 ? "至少 " : "";
+            var builder = new StringBuilder();
+            builder.Append("号码：").Append(number);
+            builder.Append("\n出现次数：").Append(stat.Count);
+            builder.Append("\n占比：").Append(share.ToString("0.0%"));
+            builder.Append("\n当前遗漏：").Append(prefix).Append(stat.Omission).Append(" 期");
+            builder.Append("\n最长遗漏：").Append(prefix).Append(stat.MaxOmission).Append(" 期");
+            return builder.ToString();
+        }
+        /// <summary>
         /// 更新数据视图
         /// </summary>
         private void UpdateDataView()
         {
-            // Rebuilds every point from _showData. Order 0 lists values by count, highest first;
-            // any other order lists them by value, lowest first.
+            // Rebuilds every point from _showData, in the order given by GetOrderedData.
             _series1.DataPoints.Clear();
             if (_showData != null)
             {
-                var tmp = _showData;
-                foreach (var subgp in OrderType == 0 ? tmp.OrderByDescending(subgp => subgp.Value) : tmp.OrderBy(subgp => subgp.Key))
+                int total = _showData.Values.Sum(stat => stat.Count);
+                foreach (var subgp in GetOrderedData())
                 {
                     var dataPoint = new DataPoint();
-                    dataPoint.YValue = subgp.Value;
+                    dataPoint.YValue = subgp.Value.Count;
                     // The value becomes the X label and its count becomes the Y value.
                     dataPoint.AxisXLabel = subgp.Key.ToString();
+                    dataPoint.ToolTipText = GetToolTipText(subgp.Key, subgp.Value, total);
                     _series1.DataPoints.Add(dataPoint);
                 }
             }
